Transfer is all or nothing today: whatever Load puts in the source tree is written to the current store, and one unwanted record cannot be held back without changing the dates for everything. I want to choose in the source tree which records go across, one at a time or a whole branch at once, and to see how many are chosen. Everything should start chosen, so Load followed by Transfer still sends the lot. Transfer should say so when nothing is chosen, and ask first when leaving an item out means a later Load would no longer list it.

Save_Click walks every top-level node of sTree and hands each one to SaveAll, and SaveAll loops over tr.Nodes from the first child to the last and saves each one. Nothing between the two asks the user anything. The tree looks like a place to review records, but it has no say in what is written: a record that is in the tree goes across.

The only lever the user has is what gets loaded. The dates are a blunt tool, because narrowing them to drop one invoice also drops everything else from that day. For source items they do not help at all, since the comment beside LoadItems(max) says every item above the current store's highest serial is listed whatever its edate. So the choice has to be made after loading, on the records themselves.

The tree already holds one node per record, with the record in Tag, so check boxes on sTree are the natural fit. A separate picking dialog would have to show the same list a second time. Using the tree's selected node would allow only one record per pass. With CheckBoxes set, the state lives on the node that SaveAll already reads, and no parallel list has to be kept in step.

The default matters most for existing use. Load followed by Transfer sends everything now, and it must keep doing so. I therefore tick every branch at the end of Lod_Click, once CurrentAccess is back to 0. Doing it there, and not in each loader, keeps it in one place. If no source path was given, sTree is empty and the loop does nothing. The program's main window creates this form with the parameterless constructor, and that stays as it is.

Ticking a branch has to tick its children, and ticking a child has to be reflected on the branch. A tree check box has two states only, so I let the branch box mean that all of its records are ticked. Unticking one of five sales invoices clears the Sales box while the other four stay ticked. That makes the branch box unsafe as a guide for saving, so SaveAll looks only at the children, through GetChecked, and never at the state of tr itself.

Setting Checked from code raises AfterCheck again, which could cascade back and forth between parent and children. The event arguments already separate the cases: a check made from code arrives with TreeViewAction.Unknown, while a click or the space bar carries its own action. Returning early on Unknown is enough, and it avoids a guard field that someone could forget to reset.

In SaveAll I take the ticked children once, before the switch, and use that list in all four loops for the bound, the progress text and the cast. The progress then counts what is really being sent. The item case also shows the serial of the last item in a message box before saving it, by comparing index with the child count. That comparison has to follow the ticked list too, or the box would never appear whenever anything in the branch is left out.

Take three source items with serials 121, 122 and 123. Under the present lines the monitor runs through 0/3, 1/3 and 2/3, the box shows 123, and all three are saved whatever the user thinks of them. With 123 unticked, the new lines run through 0/2 and 1/2, the box shows 122, and 123 is not saved. With all three ticked, the progress, the box and the order of saves are the same as now.

Items carry a trap that the other branches do not. Load lists source items only above the current store's highest serial. Suppose 122 is unticked and 123 is sent. If Save keeps the serial, which it probably does, the highest serial becomes 123 and the next Load never offers 122 again. Today that cannot happen through this form, because no item can be left behind. A feature that lets records silently fall off the list would be worse than none, so Save_Click asks first when an unticked item comes before a ticked one.

I considered forbidding that combination, by unticking all later items whenever an earlier one is cleared. That is too strict, because an item may be unwanted for good, and then skipping it is exactly right. A Yes/No question leaves the decision with the user. SkipsItems relies on the children of the branch tagged "0" standing in serial order, which is how the item query is sorted, so one pass with a flag is enough. Leaving out only the tail, such as 123, raises no question, since 123 still lies above the new maximum.

A related risk is an invoice whose item was unticked. It probably refers to that item by some key, and sending it alone may leave the reference hanging in the current store. Checking it would need knowledge of the inside of Invoice, which does not belong in this form, so I leave it to the user for now. It is worth confirming how Invoice stores its lines before anyone builds on this.

If nothing is ticked, a silent Transfer would look like success. Save_Click counts the ticked records first and shows a message instead of opening monitors. This also covers pressing Transfer before Load, where today the loop over an empty tree simply ends without a word. That is a small visible change, and an honest one. For the running count I put a label under the source tree, refreshed after Load and after each user check. With three items and two sales invoices loaded and one item cleared, it reads Selected 4/5. The label gets an English Text and an Arabic Tag, because App.Rtl probably swaps captions from Tag, and ShowSelected picks the caption by App.Lang as the other captions do.

Pressing Transfer twice sends the ticked records twice, as it does now. I thought of clearing each tick after its save, but SaveAll ignores whatever Save reports, so a cleared box would claim more than the form knows. It would also make SkipsItems treat sent items as left out. One thing to try by hand is a fast double click on a check box, because the Windows tree control has been known to draw a state that differs from Checked; the count label would reveal it, since it reads Checked.

A test should pin down that all records are ticked after Load and that an untouched tree saves every child in order. It should then clear one child and check that its branch box clears, that the count drops by one and that the record is not saved. Clearing a branch and ticking it again must carry every child with it. For the items 121 to 123, leaving out 122 must ask, and answering No must save nothing, while leaving out only 123 must not ask. With everything cleared, the message must appear and no Save may run.

@@ -4,8 +4,9 @@
  * item serial, then sets DataAccess.CurrentAccess to 1, passes the source path to App.GetPath and
  * runs the same loaders into sTree. Each loader adds top-level nodes whose string Tag is a numeric
  * code, and child nodes whose Tag holds a DataItem, Invoice, Pay or MonyTrans object. Save_Click
- * walks sTree, and SaveAll uses each node's code to cast and save its children, so Load must run
- * before Transfer can write anything.
+ * walks sTree, and SaveAll uses each node's code to cast and save its ticked children, so Load must
+ * run before Transfer can write anything. Load ticks every source record, and the user unticks the
+ * ones to hold back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,14 @@
     private DateTimePicker Sdate;
     private Panel panel7;
     /// <summary>
-    /// The source tree, and the only tree whose nodes Transfer saves.
+    /// The source tree, and the only tree whose nodes Transfer saves. Its check boxes choose the
+    /// records that are saved.
     /// </summary>
     private TreeView sTree;
+    /// <summary>
+    /// Shows how many source records are ticked out of all those loaded.
+    /// </summary>
+    private Label Selected;
     /// <summary>
     /// The current-store tree, filled while CurrentAccess is 0.
     /// </summary>
@@ -150,13 +156,19 @@
         App.GetPath(this.sDbPath.Text);
         DataAccess.sDataApprev = this.sApprev.Text;
         // Example: if the current store's max serial is 120, every source item with serial 121 or
-        // higher is listed, whatever its edate.
+        // higher is listed, whatever its edate. An item held back while a later one is transferred
+        // therefore drops off this list on the next Load, so Save_Click asks before doing that.
         this.LoadItems(max);
         this.LoadInvoices();
         this.LoadPayments();
       }
       // This reset runs whether or not a source path was given.
       DataAccess.CurrentAccess = 0;
+      // Every source record starts ticked, so Transfer sends all of them unless the user unticks
+      // some.
+      for (int index = 0; index < this.sTree.Nodes.Count; ++index)
+        this.CheckBranch(this.sTree.Nodes[index], true);
+      this.ShowSelected();
       this.Cursor = Cursors.Default;
     }
 
@@ -436,10 +448,114 @@
     }
 
     /// <summary>
-    /// Only the source tree is written. The current store's tree is for comparison only.
+    /// Keeps a branch and its records in step. Ticking a branch ticks all its records, and a branch
+    /// stays ticked only while all its records are.
+    /// </summary>
+    private void sTree_AfterCheck(object sender, TreeViewEventArgs e)
+    {
+      // Checks set from code arrive as Unknown. Skipping them stops the handler from answering its
+      // own changes.
+      if (e.Action == TreeViewAction.Unknown)
+        return;
+      TreeNode parent = e.Node.Parent;
+      if (parent == null)
+        this.CheckBranch(e.Node, e.Node.Checked);
+      else
+        parent.Checked = this.GetChecked(parent).Count == parent.Nodes.Count;
+      this.ShowSelected();
+    }
+
+    /// <summary>
+    /// Ticks or unticks a top-level node together with all its records.
+    /// </summary>
+    private void CheckBranch(TreeNode branch, bool state)
+    {
+      this.sTree.BeginUpdate();
+      branch.Checked = state;
+      for (int index = 0; index < branch.Nodes.Count; ++index)
+        branch.Nodes[index].Checked = state;
+      this.sTree.EndUpdate();
+    }
+
+    /// <summary>
+    /// Returns the ticked records of a branch in tree order. The branch's own box is not consulted,
+    /// because it is clear when only some of the records are ticked.
+    /// </summary>
+    private List<TreeNode> GetChecked(TreeNode branch)
+    {
+      List<TreeNode> nodes = new List<TreeNode>();
+      for (int index = 0; index < branch.Nodes.Count; ++index)
+      {
+        if (branch.Nodes[index].Checked)
+          nodes.Add(branch.Nodes[index]);
+      }
+      return nodes;
+    }
+
+    private int CountChecked()
+    {
+      int count = 0;
+      for (int index = 0; index < this.sTree.Nodes.Count; ++index)
+        count += this.GetChecked(this.sTree.Nodes[index]).Count;
+      return count;
+    }
+
+    private void ShowSelected()
+    {
+      string caption = "Selected";
+      if (App.Lang == 0)
+        caption = "المحدد";
+      int total = 0;
+      for (int index = 0; index < this.sTree.Nodes.Count; ++index)
+        total += this.sTree.Nodes[index].Nodes.Count;
+      this.Selected.Text = caption + " " + this.CountChecked() + "/" + total;
+    }
+
+    /// <summary>
+    /// True when an unticked item comes before a ticked one. Items are listed by serial, so such an
+    /// item falls below the highest serial once the later one is saved.
+    /// </summary>
+    private bool SkipsItems()
+    {
+      for (int index = 0; index < this.sTree.Nodes.Count; ++index)
+      {
+        TreeNode branch = this.sTree.Nodes[index];
+        if (branch.Tag.ToString() != "0")
+          continue;
+        bool skipped = false;
+        for (int item = 0; item < branch.Nodes.Count; ++item)
+        {
+          if (!branch.Nodes[item].Checked)
+            skipped = true;
+          else if (skipped)
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only the ticked records of the source tree are written. The current store's tree is for
+    /// comparison only.
     /// </summary>
     private void Save_Click(object sender, EventArgs e)
     {
+      if (this.CountChecked() == 0)
+      {
+        string emptyText = "No records are selected for transfer.";
+        if (App.Lang == 0)
+          emptyText = "لم يتم تحديد أي سجل للترحيل";
+        MessageBox.Show(emptyText);
+        return;
+      }
+      if (this.SkipsItems())
+      {
+        string skipText = "Some items left out come before selected ones and will not be listed by the next Load. Continue?";
+        if (App.Lang == 0)
+          skipText = "بعض العناصر غير المحددة تسبق عناصر محددة ولن تظهر في التحميل التالي. هل تريد المتابعة؟";
+        if (MessageBox.Show(skipText, this.Head.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+          return;
+      }
       // The top-level nodes are saved in the order Load added them: Items, the four invoice
       // branches, received, paid, then transfers.
       for (int index = 0; index < this.sTree.Nodes.Count; ++index)
@@ -453,7 +569,9 @@
     /// </summary>
     private void SaveAll(TreeNode tr)
     {
-      // A new monitor opens for each top-level node and closes when its children are saved.
+      // Only the ticked children are saved, and the progress below counts only those.
+      List<TreeNode> nodes = this.GetChecked(tr);
+      // A new monitor opens for each top-level node and closes when those children are saved.
       Monitor monitor = new Monitor();
       monitor.Show();
       monitor.TopMost = true;
@@ -465,15 +583,15 @@
           string itemsCaption = "Items";
           if (App.Lang == 0)
             itemsCaption = "العناصر";
-          for (int index = 0; index < tr.Nodes.Count; ++index)
+          for (int index = 0; index < nodes.Count; ++index)
           {
             // The index here starts at 0, so the progress runs from 0/n to (n-1)/n.
-            monitor.label1.Text = itemsCaption + index + "/" + tr.Nodes.Count;
+            monitor.label1.Text = itemsCaption + index + "/" + nodes.Count;
             monitor.Refresh();
-            DataItem tag = (DataItem) tr.Nodes[index].Tag;
-            // The last item's serial is shown in a message box before that item is saved, so the
-            // loop waits until the box is closed.
-            if (index == tr.Nodes.Count - 1)
+            DataItem tag = (DataItem) nodes[index].Tag;
+            // The last ticked item's serial is shown in a message box before that item is saved, so
+            // the loop waits until the box is closed.
+            if (index == nodes.Count - 1)
               MessageBox.Show(tag.Serial);
             tag.Save();
           }
@@ -487,11 +605,11 @@
           string invoicesCaption = "Invoices";
           if (App.Lang == 0)
             invoicesCaption = "الفواتير";
-          for (int index = 0; index < tr.Nodes.Count; ++index)
+          for (int index = 0; index < nodes.Count; ++index)
           {
-            monitor.label1.Text = invoicesCaption + index + "/" + tr.Nodes.Count;
+            monitor.label1.Text = invoicesCaption + index + "/" + nodes.Count;
             monitor.Refresh();
-            ((Invoice) tr.Nodes[index].Tag).Save("", "");
+            ((Invoice) nodes[index].Tag).Save("", "");
           }
           break;
         // Paid (11) and received (12) share one loop. The Pay objects were built with kind 1 or 2
@@ -501,11 +619,11 @@
           string paymentsCaption = "Payments";
           if (App.Lang == 0)
             paymentsCaption = "السدادات";
-          for (int index = 0; index < tr.Nodes.Count; ++index)
+          for (int index = 0; index < nodes.Count; ++index)
           {
-            monitor.label1.Text = paymentsCaption + index + "/" + tr.Nodes.Count;
+            monitor.label1.Text = paymentsCaption + index + "/" + nodes.Count;
             monitor.Refresh();
-            ((Pay) tr.Nodes[index].Tag).Save();
+            ((Pay) nodes[index].Tag).Save();
           }
           break;
         // Transfers are cast to MonyTrans, matching what LoadPayments stored under tag "13".
@@ -513,11 +631,11 @@
           string transferCaption = "Mony Transfere";
           if (App.Lang == 0)
             transferCaption = "تحويلات مالية";
-          for (int index = 0; index < tr.Nodes.Count; ++index)
+          for (int index = 0; index < nodes.Count; ++index)
           {
-            monitor.label1.Text = transferCaption + index + "/" + tr.Nodes.Count;
+            monitor.label1.Text = transferCaption + index + "/" + nodes.Count;
             monitor.Refresh();
-            ((MonyTrans) tr.Nodes[index].Tag).Save();
+            ((MonyTrans) nodes[index].Tag).Save();
           }
           break;
       }
@@ -568,6 +686,7 @@
       this.label10 = new Label();
       this.Ccurrent = new ComboBox();
       this.label11 = new Label();
+      this.Selected = new Label();
       this.Cap.SuspendLayout();
       this.panel3.SuspendLayout();
       this.SuspendLayout();
@@ -763,6 +882,16 @@
       this.sTree.Name = "sTree";
       this.sTree.Size = new Size(345, 411);
       this.sTree.TabIndex = 373;
+      this.sTree.CheckBoxes = true;
+      this.sTree.AfterCheck += new TreeViewEventHandler(this.sTree_AfterCheck);
+      this.Selected.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
+      this.Selected.ForeColor = Color.LightBlue;
+      this.Selected.Location = new Point(31, 636);
+      this.Selected.Name = "Selected";
+      this.Selected.Size = new Size(345, 16);
+      this.Selected.TabIndex = 379;
+      this.Selected.Tag = "المحدد";
+      this.Selected.Text = "Selected";
       this.dTree.Location = new Point(396, 221);
       this.dTree.Name = "dTree";
       this.dTree.Size = new Size(348, 411);
@@ -803,6 +932,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.FromArgb(28, 45, 60);
       this.ClientSize = new Size(778, 666);
+      this.Controls.Add(this.Selected);
       this.Controls.Add(this.label11);
       this.Controls.Add(this.Ccurrent);
       this.Controls.Add(this.label10);
